The preview and export tests only run with the default settings, where products nobody ordered are hidden and zero quantities are left as blank cells. Both options can be turned off in the settings, and the round-trip test saves BlankForZero off, but nothing checks what the route table or the workbook then contains. A regression in either option would go unnoticed. Add cases that open the route 1 preview with each option off. They should show zeros as 0 in the preview and in the exported sheet, and keep unordered products in both table orientations without changing the totals.

The tests in this file exercise ExcelPreviewViewModel only with BlankForZero and HideZeroProducts at their defaults. PreviewOfRouteOneAsync seeds two draft orders for route 1. Magazin Central orders 50 of product 1 and 30 of product 2. Alimentara Nord orders 20 of product 1 and 0 of product 3. The expected tables show Covrigi at Alimentara Nord as an empty string, and they leave product 3 out entirely. Both results come from defaults that the first test asserts: BlankForZero and HideZeroProducts are true.

Those two options exist for a reason, and a user can switch either one off in the dialog. The round-trip test shows that BlankForZero = false survives save and reload, but that only checks the JSON. Nothing checks that the view model honours the stored value when it builds a table, or that the exported sheet follows it. If the builder ignored either flag, every test here would still pass. That gap is real, and it sits squarely on this file's job.

The file already shows how to get settings into the view model. The finalize test saves settings first and then calls PreviewOfRouteOneAsync, with the comment that settings saved before the view model is built are the ones it opens with. I follow the same pattern. I save an ExcelExportSettings with only the flag under test changed, build the preview, and read it with the Table helper. I avoid setting some view model property directly, because I do not know whether such a property exists for these two flags. The saved-settings route is the one the file documents.

For BlankForZero I can write exact expectations, because the data is fully known. With stores as columns today, the table is Produs / Magazin Central / Alimentara Nord / TOTAL. Paine alba gives 50, 20, 70. Covrigi gives 30, "", 30. TOTAL gives 80, 20, 100. With BlankForZero off, the only change should be the Covrigi cell at Alimentara Nord, which becomes "0". After StoresAsColumns is set to false and RefreshFromCache is called, the Alimentara Nord row becomes 20, "0", 20 instead of 20, "", 20. The other rows match the transposed table the existing test already pins. So the new expectations are the old ones with a single cell changed in each orientation. The value of the test lies in that one cell.

I also want the option checked in the workbook, not only in the DataTable, because the export is what the user keeps. The export test shows the route table starting at row 4, with the header there, Paine alba on row 5 and Covrigi on row 6. Alimentara Nord is column 3, and that test reads its Covrigi cell back as "". So with BlankForZero off, cell (6, 3) of the single exported sheet should read "0". I export before toggling StoresAsColumns, so the sheet uses the columns layout those row and column numbers describe. FinalizeExport has to run first, as the export test does, to fill SelectedRoutes. With no second route selected, that list holds only Ruta Nord, so there is exactly one path.

HideZeroProducts is harder to pin exactly, and I have to be careful not to over-assert. I do not know the name of product 3. I also do not know whether turning the flag off shows only products that appear on some order line for the route, or every product in the catalogue, such as Cozonac. Either behaviour is plausible. So I assert what must hold in both cases. The header row is unchanged. The Paine alba and Covrigi rows are present with the same values. The TOTAL row is still last with 80, 20 and 100, because zeros do not change any sum. At least one extra row appears whose first cell is none of the known labels.

For those extra rows I check only the two store cells. Every unordered product has zero at both stores, and with BlankForZero still on they should read "". I leave their TOTAL cell alone, because I cannot tell from here whether the blanking also applies to a zero total. I would rather not guess in a test that is meant to hold. If product 3 is the only extra row, this check is exact for it. If the catalogue shows more products, the same check covers them all.

For the stores-as-rows orientation, the order of the new product columns is unknown, so I pin the shape instead. Transposing means the header row has one cell per row of the first table: the label column, one column per product and TOTAL. So rows[0].Length must equal columns.Count. Currently both are 4. With one extra product both become 5, and the equality holds however many products appear. The first column must still read Magazin, Magazin Central, Alimentara Nord, TOTAL, and the grand total in the last cell stays "100".

To filter rows by label I add a small shared array of the labels the route 1 tables use: Produs, Magazin, Paine alba, Covrigi and TOTAL. It sits next to the Table helper, so the hiding test does not repeat magic strings inline. It stays private to the test class and touches nothing else.

Two comments need care. The file header describes what the tests do, so it should say that two further tests turn each option off. The comment in PreviewOfRouteOneAsync says product 3 is left out of "the tables below". That stops being true once one of the new tests turns hiding off, so it must say the product is left out only while HideZeroProducts is on.

Isolation follows the existing discipline. Each new test calls ResetSettings at the start and again after collecting its results but before asserting. A failed assertion therefore cannot leave BlankForZero or HideZeroProducts off for the next test. The BlankForZero test also runs FinalizeExport, which writes the dialog's options back. That is another reason to reset before the assertions rather than after.

I considered folding these checks into the existing preview test by toggling flags on the view model and calling RefreshFromCache. That would depend on the view model exposing those flags, and it would blur a test that currently reads as a clean specification of the defaults. Separate tests that start from saved settings keep each option's effect readable on its own. They also make it obvious which flag broke when one fails.

Nothing in the existing tests changes, and no assertion is loosened. The defaults test still requires both flags to be true by default, and the existing tables still expect the blank cell and the hidden product. The new cases only add coverage for the non-default side of each option, across the preview in both orientations and, for zeros, the exported workbook.

@@ -4,7 +4,9 @@
  * route tables from draft orders and exports them as workbooks read back with ClosedXML.
  * ResetSettings runs at the start of each test and again before its assertions, so settings one
  * test saves never reach the next. PreviewOfRouteOneAsync seeds draft orders for both stores of
- * route 1 and opens the preview on that route.
+ * route 1 and opens the preview on that route. Two further tests turn BlankForZero and
+ * HideZeroProducts off before the preview opens, to check that zero quantities then show as 0 and
+ * that products no store ordered keep their place in the table.
  */
 using Aplicactie_brutarie.Data;
 using Aplicactie_brutarie.ViewModels;
@@ -68,7 +70,7 @@
         var nord = await OrderRepository.GetOrCreateDraftOrderIdAsync(2, 1, "DAY");
         await OrderRepository.BulkSaveItemsAsync(central, new() { new OrderLineVM { ProductId = 1, Qty = 50 }, new OrderLineVM { ProductId = 2, Qty = 30 } });
         // Product 3 is ordered with a quantity of 0. No store has any of it, so the tables below
-        // leave it out.
+        // leave it out while HideZeroProducts is on.
         await OrderRepository.BulkSaveItemsAsync(nord, new() { new OrderLineVM { ProductId = 1, Qty = 20 }, new OrderLineVM { ProductId = 3, Qty = 0 } });
         var routes = await RouteRepository.GetAllAsync();
         // routes[0] is route 1, "Ruta Nord", which the subtitle and SelectedRoutes assertions
@@ -87,6 +89,12 @@
             .Concat(table.Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray.Select(v => v!.ToString()!).ToArray()))
             .ToList();
     }
+
+    /// <summary>
+    /// The labels of the route 1 tables that are not products no store ordered: both header
+    /// labels, the two ordered products and TOTAL.
+    /// </summary>
+    static readonly string[] RouteOneLabels = { "Produs", "Magazin", "Paine alba", "Covrigi", "TOTAL" };
 
     [Fact]
     public async Task Preview_builds_the_route_table_with_stores_as_columns_or_rows_hiding_zero_products()
@@ -123,6 +131,45 @@
     }
 
     [Fact]
+    public async Task Turning_off_blank_for_zero_shows_missing_quantities_as_zero_in_the_preview_and_the_workbook()
+    {
+        await using var platform = await Platform.StartAsync();
+        ResetSettings();
+        // With BlankForZero off, Covrigi at Alimentara Nord shows 0 instead of an empty cell.
+        Service.Save(new ExcelExportSettings { BlankForZero = false });
+        var preview = await PreviewOfRouteOneAsync();
+
+        await preview.RefreshPreviewAsync();
+        var columns = Table(preview);
+        // The export runs before the switch to stores as rows, so the sheet has stores as columns.
+        Assert.True(preview.FinalizeExport());
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        var paths = await preview.ExportSelectedRoutesAsync(folder);
+        preview.StoresAsColumns = false;
+        preview.RefreshFromCache();
+        var rows = Table(preview);
+        ResetSettings();
+
+        Assert.Equal(new[]
+        {
+            new[] { "Produs", "Magazin Central", "Alimentara Nord", "TOTAL" },
+            new[] { "Paine alba", "50", "20", "70" },
+            new[] { "Covrigi", "30", "0", "30" },
+            new[] { "TOTAL", "80", "20", "100" }
+        }, columns);
+        Assert.Equal(new[]
+        {
+            new[] { "Magazin", "Paine alba", "Covrigi", "TOTAL" },
+            new[] { "Magazin Central", "50", "30", "80" },
+            new[] { "Alimentara Nord", "20", "0", "20" },
+            new[] { "TOTAL", "70", "30", "100" }
+        }, rows);
+        // The route table starts at row 4, so row 6 is Covrigi and column 3 is Alimentara Nord.
+        var sheet = new ClosedXML.Excel.XLWorkbook(paths.Single()).Worksheets.Single();
+        Assert.Equal("0", sheet.Cell(6, 3).GetString());
+    }
+
+    [Fact]
     public async Task Finalize_saves_the_options_shown_and_a_landscape_setting_from_the_dialog_opens_as_landscape()
     {
         await using var platform = await Platform.StartAsync();
@@ -146,6 +193,38 @@
         Assert.True(finalized);
         Assert.Equal(new[] { "Ruta Nord" }, preview.SelectedRoutes.Select(r => r.Name));
         Assert.Equal(("portrait", true, 10.0), (saved.PageOrientation, saved.ShowPrice, saved.FontSize));
+    }
+
+    [Fact]
+    public async Task Turning_off_hide_zero_products_keeps_unordered_products_without_changing_the_totals()
+    {
+        await using var platform = await Platform.StartAsync();
+        ResetSettings();
+        Service.Save(new ExcelExportSettings { HideZeroProducts = false });
+        var preview = await PreviewOfRouteOneAsync();
+
+        await preview.RefreshPreviewAsync();
+        var columns = Table(preview);
+        preview.StoresAsColumns = false;
+        preview.RefreshFromCache();
+        var rows = Table(preview);
+        ResetSettings();
+
+        // The ordered products and the totals are the same as with hiding on.
+        Assert.Equal(new[] { "Produs", "Magazin Central", "Alimentara Nord", "TOTAL" }, columns[0]);
+        Assert.Contains(columns, r => r.SequenceEqual(new[] { "Paine alba", "50", "20", "70" }));
+        Assert.Contains(columns, r => r.SequenceEqual(new[] { "Covrigi", "30", "", "30" }));
+        Assert.Equal(new[] { "TOTAL", "80", "20", "100" }, columns[^1]);
+        // Product 3 now keeps a row of its own. Its two store cells are zero, which BlankForZero
+        // leaves blank. The check covers every product that was hidden before.
+        var unordered = columns.Where(r => !RouteOneLabels.Contains(r[0])).ToList();
+        Assert.NotEmpty(unordered);
+        Assert.All(unordered, r => Assert.Equal(new[] { "", "" }, r.Skip(1).Take(2)));
+        // With stores as rows every product is a column, so the header is as long as the first
+        // table is tall, and the store rows and grand total stay as they were.
+        Assert.Equal(columns.Count, rows[0].Length);
+        Assert.Equal(new[] { "Magazin", "Magazin Central", "Alimentara Nord", "TOTAL" }, rows.Select(r => r[0]));
+        Assert.Equal("100", rows[^1][^1]);
     }
 
     [Fact]
